Pages printed through this document always come out in full: every page from the current counter up to the last one goes to the printer. The standard printer settings let a caller ask for only some pages (a "from page / to page" range), but that choice is ignored today. So reprinting one damaged label from a multi-page job means printing the whole job again. The document should honour a page range set in its printer settings, printing only those pages. Out-of-bounds ends should be clipped to the real pages, and an empty range should print nothing. Behaviour when all pages are requested must stay as it is.

Today DoPrint returns early when Pages is empty. Otherwise it attaches two handlers and calls Print. QueryPageSettings sizes the paper for CurrentPage. PrintPage applies orientation, renders CurrentPage, increments CurrentPageNumber and sets HasMorePages to CurrentPageNumber <= PageCount. The only upper bound is PageCount, and the starting point is whatever the counter already holds, which is 1 for a fresh instance. Nothing reads the base class's PrinterSettings. Its PrintRange, FromPage and ToPage are standard parts of System.Drawing.Printing, and a print dialog fills them in, but they have no effect here.

The need is to let PrinterSettings decide which pages print. When PrintRange is SomePages, printing should start at FromPage and stop after ToPage. In every other case I keep the present behaviour exactly, including the fact that the counter is not reset between calls. Changing that would alter what existing callers get. One caller constructs the parameterless PrintDocument inside a using block. Its default settings carry PrintRange.AllPages, so it goes through the unchanged path.

The stopping point has to be shared by the PrintPage handler, so I store it in a private field, _lastPageNumber, instead of a local captured in the lambda. DoPrint adds handlers again on each call, and a local would leave older handlers comparing against a stale bound. With a field, every attached handler compares against the value set by the latest call. The range logic goes into a small private method that sets the counter and the bound and returns whether any page is left to print. That keeps DoPrint readable, and the early return sits next to the existing one for an empty Pages list. I considered reading PrinterSettings inside the QueryPageSettings handler. That fires per page, though, and by then Print has started, so the start page and the "print nothing" decision could no longer be made cleanly. Deciding before Print is simpler.

Clamping: the first page becomes Math.Max(1, FromPage) and the last becomes Math.Min(PageCount, ToPage). If the first ends up greater than the last, the method returns false and DoPrint returns without attaching handlers or calling Print, the same as the empty-pages case. This matters because CurrentPage uses Skip(CurrentPageNumber - 1).First(), which throws once the counter passes the last page. Starting at a page beyond PageCount would throw inside QueryPageSettings. With clamping, the counter is always a valid 1-based index when printing starts, and HasMorePages turns false exactly when the counter passes _lastPageNumber. Since _lastPageNumber never exceeds PageCount, CurrentPage is not evaluated past the list when a range is set and only one set of handlers is attached.

Two examples. With five pages and SomePages set to FromPage 2 and ToPage 3, the present code ignores the range and prints pages 1 through 5. The new code sets the counter to 2 and the bound to 3. The first PrintPage renders page 2, moves the counter to 3 and asks for more. The second renders page 3, moves the counter to 4, and 4 <= 3 is false, so printing stops. With FromPage 4 and ToPage 9 on the same five pages, the bound clamps to 5 and pages 4 and 5 print. A range of FromPage 7 to ToPage 9 becomes 7 to 5, which is empty, so nothing prints.

One edge worth naming: PrinterSettings defaults FromPage and ToPage to 0. A caller that sets SomePages without filling them gets a range of 1 to 0 and prints nothing. That seems the honest reading of an empty range, better than silently printing everything.

Comments need mending. The header says more pages are requested while the counter does not exceed PageCount. That becomes the last page to print. The note in DoPrint says the counter is never reset, which is no longer true when a range is set. The new using System is needed for Math.

A test should pin down several cases: the pages rendered for SomePages 2–3 on five pages, clamping of both ends, that an empty range never reaches Print, and that AllPages still renders every page in order starting from the current counter.

@@ -2,9 +2,11 @@
  * Prints a list of page documents through the framework's print events, one page per PrintPage.
  * CurrentPageNumber is shared 1-based state: QueryPageSettings sizes the paper for the current
  * page. PrintPage then sets orientation, draws the page and advances the counter, asking for more
- * pages while the counter does not exceed PageCount. Pages and PageRenderer must be set, and the
+ * pages while the counter does not exceed the last page to print: PageCount, or ToPage when
+ * PrinterSettings asks for some pages. Pages and PageRenderer must be set, and the
  * IExtendedGraphics constructor used, before DoPrint.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
@@ -19,6 +21,11 @@
         private readonly IExtendedGraphics _extendedGraphics;
 
         public int CurrentPageNumber;
+
+        /// <summary>
+        /// Last 1-based page that PrintPage draws; PageCount unless PrinterSettings asks for some pages.
+        /// </summary>
+        private int _lastPageNumber;
 
         /// <summary>
         /// Skip(n − 1).First() picks the 1-based page, and it throws once the counter passes the
@@ -49,7 +56,13 @@
                 return;
             }
 
-            // Each call adds these handlers again and does not reset the page counter.
+            // A page range chosen in PrinterSettings limits printing to those pages.
+            if (!TryApplyPageRange())
+            {
+                return;
+            }
+
+            // Each call adds these handlers again; the page counter is only reset when a page range is set.
             QueryPageSettings += (o, e) => SetPageSettings(e, CurrentPage);
             PrintPage += (sender, e) =>
             {
@@ -57,10 +70,35 @@
                 SetPageOrientation(graphics, CurrentPage);
                 PageRenderer.Render(CurrentPage, graphics);
                 CurrentPageNumber++;
-                e.HasMorePages = CurrentPageNumber <= PageCount;
+                e.HasMorePages = CurrentPageNumber <= _lastPageNumber;
             };
 
             Print();
+        }
+
+        /// <summary>
+        /// Sets the first and last page to print. With PrintRange.SomePages the counter starts at
+        /// FromPage and stops after ToPage, both clamped to 1..PageCount; otherwise every page up to
+        /// PageCount is printed from the current counter. Returns false when the range holds no page.
+        /// </summary>
+        private bool TryApplyPageRange()
+        {
+            _lastPageNumber = PageCount;
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            var firstPage = Math.Max(1, PrinterSettings.FromPage);
+            var lastPage = Math.Min(PageCount, PrinterSettings.ToPage);
+            if (firstPage > lastPage)
+            {
+                return false;
+            }
+
+            CurrentPageNumber = firstPage;
+            _lastPageNumber = lastPage;
+            return true;
         }
 
         private void SetPageOrientation(System.Drawing.Graphics graphics, Document page)
